On the event panel, one click on Leave closes the event at once, even while its options are still unanswered. A stray click therefore costs the player the choice. We want panels to be able to ask first: the first Leave click brings up a question, and only a later, deliberate click leaves. An accidental double-click must not count as consent, and an ignored question should go away after a few seconds. Events with nothing left to answer, and events closed by other code, should never ask. Panels that are not set up for this must behave as they do today.

The Leave button's listener is OnClickLeave, and all it does is call Exit with the default argument. Exit then removes the listener, sets currentOptions to null and clears both nameCanBeActive and buttonsCanBeActive. So a single click discards whatever the player could still have answered, with no step in between. Nothing looks at whether currentOptions still holds anything when the click arrives.

That matters because an option is a decision with consequences: ResolveOption stores pending rewards for it and autosaves. Leaving before that point gives up those rewards for this showing of the event. Whether the event can be visited again depends on the map and visit code, which I would have to check, but a mis-click that closes the panel is an annoyance either way.

The question belongs in OnClickLeave and not in Exit. Exit is a public virtual method with a dismissed parameter, and MapEvent overrides it and calls the base version. If Exit itself could refuse to close, every caller that dismisses an event would have to cope with a panel that stays open, and the override would run its own closing work around a base call that did nothing. OnClickLeave is private and stands only for the player's click, so it is the one place where asking is right.

For the switch I use the prompt object itself: a public GameObject field, leaveConfirmPrompt, that is empty by default. With no prompt there is nothing to show, so a separate flag could only contradict it. An existing panel has no value for the new field, so MustAskBeforeLeaving returns false and OnClickLeave goes straight to Exit as it does now. Using an object instead of a string also keeps wording and translation out of this class, since whoever builds the prompt can localise it like any other object.

The panel asks only while currentOptions is set and has at least one entry. After ResolveOption the array is null, so a player who has answered leaves with one click. An event displayed with an empty options array also closes at once, because there is nothing to lose. I count options that need a plant as open too; the player may simply not have brought the plant over yet, and that is just when a stray click hurts.

Take a panel with two options and a prompt, with leaveConfirmSeconds at its default of 4, and a Leave click at time 10. Today that click runs Exit and the event is over. With the question in place, the click shows the prompt and sets leaveAcceptedFrom to 10.3. A second click at 10.1 is ignored, one at 12 runs Exit, and if none comes the prompt is dropped in the first Update at or after 14.3. A click at 15 then asks afresh. The same panel with its prompt field empty still exits on the click at 10.

The 0.3 second pause is there because a double-click is the likeliest form of mis-click, and without the pause its second half would confirm the question its first half raised. It also covers a quieter case: DisplayEvent adds the Leave listener each time it runs, so a panel displayed twice without an Exit in between would call OnClickLeave twice for one click. The second call lands in the same frame, before leaveAcceptedFrom, and does nothing.

I count the waiting time from leaveAcceptedFrom and not from the first click. Otherwise a designer who typed 0.2 seconds would get a question that expires before any click is accepted, and the panel could never be left by its button. Zero or less means the question does not expire by itself, which the tooltip says. Both times use Time.unscaledTime, so a game that slows or stops its time scale during events does not freeze the question.

Expiry sits at the very top of Update, ahead of the existing guard. That guard returns whenever the slot is empty, which is the normal state when someone is reaching for Leave, so a check placed after it would rarely run. A coroutine would work as well, but it would need stopping from every place that ends the question, whereas one comparison in a method that already runs each frame needs none of that. A subclass that overrides Update without calling the base would lose the expiry only; the second click would still leave.

I considered dropping the question whenever a plant is found in the slot, on the theory that the player has gone back to playing. That is a trap. A plant that no option needs can probably sit in the slot for a while, and Update would then cancel the question on every frame, so Leave could never be confirmed. A plant that does answer an option reaches ResolveOption, and that clears the question anyway.

The question has to end whenever its reason does. CancelLeave resets the flag and hides the prompt, and I call it from ResolveOption, from Exit, and from DisableButtons, since a prompt left up after the buttons are hidden would refer to a button that is probably gone. DisplayEvent calls it too, so a new event never inherits a question from the last one, and a prompt saved as active in the scene starts hidden. It is safe to call when nothing was asked or no prompt exists, so none of these places needs a condition.

I make CancelLeave public so that a prompt with its own Stay button can call it from the inspector. The asking side stays private, because nothing but the Leave click should raise the question. The first click plays the same buttonClick sound that Exit plays for an ordinary leave, so the button never seems dead; the confirming click gets its sound from Exit as before.

Nothing changes for the classes built on this one. MapEvent's overrides of ResolveOption and Exit keep their signatures and call the base methods, so they pick up the clean-up without being touched. If a subclass attaches its own handler to btn_Leave, that handler would bypass the question, so it is worth checking before a prompt is assigned on such a panel.

Tests should pin down the unconfigured case first: no prompt, open options, one click, and the event exits. With a prompt, one click must leave the options open and the prompt active, an immediate second click must change nothing, and a click after the pause must exit. Further cases are expiry followed by a fresh question, a single click after ResolveOption, an empty options array, and Exit called directly while the prompt is up, which must close and hide it.

@@ -18,10 +18,23 @@
     public GameObject identifiedPlantDisplayPrefab;
     public GameEvent resetHintActionEvent;
 
+    [Tooltip("Shown when Leave is clicked while options are still open; a second click then leaves. " +
+             "Left empty, Leave closes the panel at once. A Stay button in it can call CancelLeave.")]
+    public GameObject leaveConfirmPrompt;
+    [Tooltip("Seconds the leave question waits for the second click. Zero or less: it waits until answered.")]
+    public float leaveConfirmSeconds = 4f;
+
     public bool nameCanBeActive { get; protected set; }
     public bool buttonsCanBeActive { get; protected set; }
 
+    /// <summary>
+    /// Clicks this soon after the leave question appears belong to a double-click and do not confirm it.
+    /// </summary>
+    private const float LeaveDoubleClickSeconds = 0.3f;
+
     private EventOption[] currentOptions;
+    private bool leaveAsked;
+    private float leaveAcceptedFrom;
 
     public void EnableButtons()
     {
@@ -31,6 +44,7 @@
     public void DisableButtons()
     {
         HideButtons();
+        CancelLeave();
     }
 
     /// <summary>
@@ -42,6 +56,7 @@
         currentOptions = options;
         gameObject.SetActive(true);
         text_Title.text = title;
+        CancelLeave();
         btn_Leave.onClick.AddListener(OnClickLeave);
 
         for (int i = 0; i < optionButtons.Length; i++)
@@ -60,10 +75,13 @@
 
     /// <summary>
     /// A plant in the slot is checked while the buttons show: the first option needing that plant
-    /// is resolved; a plant no option needs is refused.
+    /// is resolved; a plant no option needs is refused. A leave question nobody answered in time is
+    /// dropped, whether or not there is a plant.
     /// </summary>
     protected virtual void Update()
     {
+        if (LeaveQuestionExpired()) CancelLeave();
+
         if (currentOptions == null || !buttonsCanBeActive || plantSlot == null || !plantSlot.isOccupied) return;
 
         Plant plant = plantSlot.currentPlant;
@@ -108,6 +126,7 @@
     {
         currentOptions = null;
         buttonsCanBeActive = false;
+        CancelLeave();
         PlayerData.instance.AddPendingRewards(option);
         if (!string.IsNullOrEmpty(option.outcomeText)) NarrationHandler.AddNarration(option.outcomeText);
         PlayerData.Autosave();
@@ -120,6 +139,7 @@
     public virtual void Exit(bool dismissed = false)
     {
         btn_Leave.onClick.RemoveListener(OnClickLeave);
+        CancelLeave();
         currentOptions = null;
         nameCanBeActive = false;
         buttonsCanBeActive = false;
@@ -127,9 +147,59 @@
         if (!dismissed) SoundManager.Instance.PlaySingle(SoundManager.Instance.sfx.buttonClick);
     }
 
+    /// <summary>
+    /// Takes the leave question back, so the next click on Leave asks again. Does nothing harmful
+    /// when no question is up.
+    /// </summary>
+    public void CancelLeave()
+    {
+        leaveAsked = false;
+        if (leaveConfirmPrompt != null) leaveConfirmPrompt.SetActive(false);
+    }
+
+    /// <summary>
+    /// While options are open and a prompt is set, the first click only asks and a later one leaves.
+    /// In every other case the click leaves at once.
+    /// </summary>
     private void OnClickLeave()
     {
+        if (!MustAskBeforeLeaving())
+        {
+            Exit();
+            return;
+        }
+
+        if (!leaveAsked)
+        {
+            AskToLeave();
+            return;
+        }
+
+        if (Time.unscaledTime < leaveAcceptedFrom) return;
         Exit();
+    }
+
+    private bool MustAskBeforeLeaving()
+    {
+        return leaveConfirmPrompt != null && currentOptions != null && currentOptions.Length > 0;
+    }
+
+    private void AskToLeave()
+    {
+        leaveAsked = true;
+        leaveAcceptedFrom = Time.unscaledTime + LeaveDoubleClickSeconds;
+        leaveConfirmPrompt.SetActive(true);
+        SoundManager.Instance.PlaySingle(SoundManager.Instance.sfx.buttonClick);
+    }
+
+    /// <summary>
+    /// The wait counts from the moment a second click is accepted, so even a very short one can be
+    /// answered.
+    /// </summary>
+    private bool LeaveQuestionExpired()
+    {
+        return leaveAsked && leaveConfirmSeconds > 0f &&
+            Time.unscaledTime >= leaveAcceptedFrom + leaveConfirmSeconds;
     }
 
     /// <summary>
